An MKB range row can give its start and end codes only separately, so code holding such a row must build the readable range itself and handle a missing end code each time. Let the row supply that text, formatted as users already see it.

The class exposes its data through typed accessors such as EndCode, which return the field and nothing more. It has no member that describes the range as a whole. The form that manages these rows already composes this text as a query expression, using "{0} - {1}" for both codes and siaMKBCode alone in the other branch. That expression works on attribute steps, so it probably cannot serve code that already holds a loaded object. Such code has to repeat both the pattern and the check for a missing end.

I add a read-only RangeText property next to the code fields and keep its pattern in a public constant, RangeTextFormat, beside ObjectDescription and _Entity. A public constant lets the form's expression take the same pattern later, although I leave the form alone here. I prefer a property to overriding ToString, because the framework may use ToString for its own purposes and changing it could alter text elsewhere. I also avoid a new persisted attribute, since the text follows entirely from the two codes and a stored copy could drift from them.

For a row with MKBCode "F20" and EndCode "F29", a caller today gets two separate fields, while RangeText gives "F20 - F29". With MKBCode "F20" and a null EndCode, it gives "F20", without a dangling separator. A new row whose MKBCode is still null gives an empty string, even if EndCode is already filled in, because a range without a start has no sensible reading. If both codes are equal, both are still printed, as the pattern says; I do not add a special case for that.

The property only reads the fields, so _Entity and the stored attributes stay as they are, and existing callers need no adjustment. A test should pin down the closed range, the single code and the row without a start code. It should also change EndCode on the same object and check that the text follows, since nothing is cached.

@@ -38,6 +38,11 @@
 		#region Object description
 		public const string ObjectDescription = "Диапазон кодов МКБ, скрываемых в листке нетрудоспособности";
 		public const string _Entity = "AKUZ.MEDICAL_CERTIFICATE_PRIVATE_MKB_LINK";
+
+		/// <summary>
+		/// Pattern of RangeText for a range with both codes: {0} is MKBCode, {1} is EndCode.
+		/// </summary>
+		public const string RangeTextFormat = "{0} - {1}";
 		#endregion
 
 		#region Constructors
@@ -99,6 +104,20 @@
 			get { return (StringField)Fields[aEndCode]; }
 		}
 
+		/// <summary>
+		/// The range as the user reads it: MKBCode alone when EndCode is null, both codes
+		/// otherwise, and an empty string while MKBCode is not filled in.
+		/// </summary>
+		public string RangeText
+		{
+			get
+			{
+				if (MKBCode.IsNull)
+					return string.Empty;
+				return EndCode.IsNull ? MKBCode.Value : string.Format(RangeTextFormat, MKBCode.Value, EndCode.Value);
+			}
+		}
+
 		public MEDICAL_CERTIFICATE_PRIVATE_MKB MedicalCertificatePrivateMkb
 		{
 			// The cast throws InvalidCastException if the field holds any other type, so only a
